Saving a device's parameters goes wrong when a row on the canvas names a parameter that has since been removed from the Parameters table. The row has no id, yet the save carries on and sends SQLite an incomplete query, which puts the remaining rows at risk. Such a row should be left out, every other row should still be saved, and the user should be told which parameters were not stored.

SaveParameters walks the canvas rows, looks up each row's parameter id by name, and puts that id straight into the next query, the one that searches Devices. Nothing checks that the first lookup found anything. The canvas is a snapshot: its rows carry parameter names as text, so a parameter deleted or renamed after the rows were drawn still has a row, but no longer has an id. The id is formatted without quotes, so an empty one leaves the comparison with no right-hand side.

Take device CAM1 and a row named Lens. If Lens has id 3, the condition reads sysname='CAM1' and parameter=3, which is fine. If Lens is gone and the lookup comes back empty, the text ends at parameter= and SQLite rejects it as incomplete input. What happens next depends on how SoftDatabase.ReturnValue treats the error, which I still have to check. If it lets the exception through, the loop ends there, with earlier rows written and later ones lost. If it swallows it, the save goes on with a blank parameter id, which is probably worse because it happens silently. With the new check, the Lens row is set aside before the Devices query is built, and a following row with a valid id is handled exactly as it is now.

I considered two other answers. Putting the missing parameter back into Parameters would keep the typed value, but it would undo a removal that somebody probably made on purpose, and saving one device is the wrong moment for that. Refusing the whole save as soon as one name is unknown would avoid a partial result, but it would throw away good values because of one stale row. Skipping only the row that cannot be stored loses the least. It must not be silent, though, because the user has just seen that row and may have typed into it. So I collect the names and show them in a single message after the loop, rather than opening a box per row in the middle of the writes.

I expect the lookup to give an empty string when nothing matches, but I test with String.IsNullOrEmpty so that a null result is covered too; both would format to the same broken text. When every row has an id the list stays empty and no new message appears. When no row has one, nothing is written and all the names are listed. The existing early return inside the loop still leaves the method at once, so in that case the summary is not shown; I accept that, since that exit ends the save anyway. The method's signature stays the same, so the call that passes the canvas, path and selected device needs no change.

A test should use three rows with the middle parameter absent from Parameters, and check that the first and third values are stored and that no Devices row appears for the middle one. The message box makes that awkward to run unattended, so the summary itself probably needs a check by hand.

@@ -61,7 +61,11 @@
         public static void SaveParameters(Canvas MainCanvas, string drawingFilepath, ProjectAttributeItem selItem)
         {
             // Each Value row finds its parameter id and any existing device row, then inserts or
-            // overwrites that row, taking the device identity from selItem.
+            // overwrites that row, taking the device identity from selItem. A row whose parameter is
+            // no longer in Parameters has no id to be stored under; it is left out, and its name is
+            // shown to the user once the other rows are written.
+            List<string> unsavedParameters = new List<string>();
+
             for (var i = 0; i < MainCanvas.Children.Count; i++)
             {
                 Value parameterWithValue = (Value)MainCanvas.Children[i];
@@ -78,6 +82,15 @@
                 }
 
                 string parameterId = SoftDatabase.ReturnValue("Data Source=" + drawingFilepath + "\\GalririoParameters.sqlite3", String.Format("SELECT ID FROM Parameters WHERE parameter='{0}'", EscapeSql(parameter)));
+
+                // Without an id the Devices lookup below would be an incomplete statement, so the
+                // row is skipped before any query is built from it.
+                if (String.IsNullOrEmpty(parameterId))
+                {
+                    unsavedParameters.Add(parameter);
+                    continue;
+                }
+
                 string devicesId = SoftDatabase.ReturnValue("Data Source=" + drawingFilepath + "\\GalririoParameters.sqlite3", String.Format("SELECT ID FROM Devices WHERE sysname='{0}' and parameter={1}", EscapeSql(selItem.Sysname), parameterId));
 
                 // With no existing row, AUTOINCREMENT assigns the id; otherwise REPLACE with the
@@ -91,6 +104,12 @@
                     SoftDatabase.RunQuery("Data Source=" + drawingFilepath + "\\GalririoParameters.sqlite3", String.Format("REPLACE INTO Devices(id, sysname, manufacturer, model, value, parameter) VALUES ('{0}','{1}','{2}','{3}', '{4}', '{5}')", devicesId, EscapeSql(selItem.Sysname), EscapeSql(selItem.Manufacturer), EscapeSql(selItem.Model), EscapeSql(value), parameterId));
                 }
 
+            }
+
+            // One message for all skipped rows, so the writes are not interrupted row by row.
+            if (unsavedParameters.Count > 0)
+            {
+                System.Windows.MessageBox.Show("These parameters are no longer in the database and were not saved:\n" + String.Join("\n", unsavedParameters));
             }
         }
 
